The player's wall flags can get stuck. `touchingLeftWall` and `touchingRightWall` become true when a "Solid" object is within 0.3 on that side. After that, a nearer object that is not Solid, such as a pickup or a trigger, keeps the flag at its old value. A player who has left a wall can stay flagged against it and be unable to move that way. A Solid wall sitting just behind such an object is also never noticed. Each frame, each flag should simply say whether a Solid object is within 0.3 on its side.

Each wall check does one `Physics.Raycast` sideways from the player's position. That call reports only the nearest collider. The result then goes through three outcomes. If the nearest hit is within 0.3 and tagged "Solid", the flag is set to true. If the nearest hit is 0.3 or farther, or there is no hit at all, the flag is set to false. If the nearest hit is within 0.3 but not Solid, neither assignment runs and the flag keeps whatever it held last frame. The comment above the check states this outright, so it is not hidden, but it is the root of the problem.

The third outcome is the bug. The flag is meant to describe the world this frame, yet in that case it describes some earlier frame. Say the player stands 0.2 from a Solid wall on the right, so `touchingRightWall` is true. Then a non-Solid collider comes between them, or the player backs off until the nearest thing on the right is a non-Solid object 0.25 away with no Solid within 0.3. Today the flag stays true. I believe the horizontal input code reads these flags to zero the speed toward a flagged side. If so, a stale true pins the player: holding right does nothing, even though there is open space.

The same single-hit raycast has a second, related weakness. Suppose a non-Solid collider is 0.1 away and a Solid wall is 0.2 away behind it. The ray stops at the first one. Its tag is not Solid, so the wall is never registered. If the flag was false, it stays false while the player is effectively against a wall. The Solid tag is supposed to decide what counts as a wall, but here whatever happens to be nearest decides.

The old comment about order ("need to check the transform first otherwise the raycast would be null") talks about avoiding a null hit. It does not describe a real guard: the `hit.transform` access only runs inside a successful raycast. That comment goes away together with the structure it sits in.

The fix I want is for each flag to be fully recomputed every frame from one question: does any collider tagged "Solid" lie along this ray closer than 0.3? Yes means true, no means false, with no branch that leaves the value alone. I will answer that question with `Physics.RaycastAll`, limited to the check distance, and scan every returned hit for the tag. That removes both weaknesses at once. Non-Solid colliders neither mask a wall behind them nor hold an old value in place.

One option the current code suggests is to keep the single `Physics.Raycast` and just turn the missing branch into `false`. That fixes the stale flag but not the masking. A non-Solid pickup directly in front of a wall would still make the wall invisible, so I prefer looking at every hit along the short ray. Layer masks are another option, but the rest of the class works purely with the "Solid" tag, and adding a layer setup would pull in scene configuration that nothing here relies on.

I will put the scan in a small private helper that takes an origin, a direction and a maximum distance. Both wall checks then become one assignment each, and the left and right versions can no longer drift apart, as their comments already have. The helper is private and adds no public surface. The public fields keep their names and meaning, so anything that sets or reads `touchingRightWall` still works.

I have to keep the distance test exact. The old code counts a hit only when `distance < 0.3f`, strictly. I pass 0.3 as the `RaycastAll` limit, so nothing farther comes back. I also check `solidHit.distance < maxDistance` in the loop, so a collider exactly at 0.3 still does not count, as before. `RaycastAll` returns hits in no guaranteed order. That does not matter here because any single Solid hit settles the answer, so the loop returns as soon as it finds one.

There are a few edge cases. With nothing on a side, `RaycastAll` returns an empty array and the flag becomes false, the same as today's no-hit branch. A lone Solid wall at 0.2 gives true, the same as today. A lone Solid wall at 0.35 is beyond the limit, so the result is false, also the same as today. A raycast starting inside the player's own collider does not report that collider, whether single or multi-hit, so the player's `CharacterController` does not show up as a hit. Trigger colliders are treated as they were by the old call, and they only matter if they are tagged Solid.

Two examples show the change. First, the player is flagged against a right wall, and the nearest thing on the right is now a non-Solid collider at 0.25 with the wall itself beyond 0.3. Today `touchingRightWall` stays true. With the change, no Solid hit falls under 0.3, so it becomes false. Second, a non-Solid collider sits at 0.1 in front of a Solid wall at 0.2 on the left, and the flag was false. Today it stays false. With the change, the scan finds the Solid hit at 0.2 and `touchingLeftWall` becomes true.

A test should place a Solid cube just right of the player and assert that `touchingRightWall` is true after a frame, then move it away and assert false, which the existing player tests already do in that shape. Beyond that, it should add a non-Solid collider between the player and the wall and assert the flag is still true. It should then remove the Solid wall while leaving the non-Solid collider near the player, and assert the flag drops to false instead of sticking. A case with a Solid wall at exactly the limit would pin the strict comparison.

The upward head-bump rays use the same single-hit style, but they are outside this task. They only ever clear the jump flags when a Solid object is close, rather than recomputing a flag each frame, so the stale-value problem does not arise there. The comment describing the wall flags sits right in the replaced block, and I rewrite it to describe the new rule: true exactly when something Solid is within 0.3 on that side, false otherwise.

@@ -240,44 +240,11 @@
 				Debug.DrawRay(new Vector3(transform.position.x + 0.14f, transform.position.y, transform.position.z), transform.up * rightHit.distance, Color.red);
 			}
 
-			//Check to see if the player is touching a left wall
-			RaycastHit leftWallHit;
-			
-			if(Physics.Raycast(transform.position, -transform.right, out leftWallHit))
-			{
-				// A wall flag is set only by a "Solid" hit within 0.3, and cleared by a hit farther
-				// away or by no hit at all; a nearby non-Solid hit leaves the flag as it was.
-				if(leftWallHit.distance < 0.3f)
-				{
-					//Order is very important!
-					//Need to check teh transform first otherwise the raycast would be null when the player jumps causing it to register a left wall
-					if(leftWallHit.transform.tag == "Solid")
-						touchingLeftWall = true;
-				}
-				else
-					touchingLeftWall = false;
-				
-			}
-			else
-				touchingLeftWall = false;
-			
-			//Check to see if the player is touching a right wall
-			RaycastHit rightWallHit;
-			
-			if(Physics.Raycast(transform.position, transform.right, out rightWallHit))
-			{
-				if(rightWallHit.distance < 0.3f)
-				{
-					//IMPORTANT, same as the left wall check
-					if(rightWallHit.transform.tag == "Solid")
-						touchingRightWall = true;
-				}
-				else
-					touchingRightWall = false;
-				
-			}
-			else
-				touchingRightWall = false;
+			//Check to see if the player is touching a wall on either side
+			// A wall flag is true exactly when a "Solid" object lies within 0.3 on that side, even
+			// behind something closer that is not Solid, and false otherwise, so it never keeps an old value.
+			touchingLeftWall = SolidWithin(transform.position, -transform.right, 0.3f);
+			touchingRightWall = SolidWithin(transform.position, transform.right, 0.3f);
 			
 			moveDirection = new Vector3(currentSpeed, currentVerticalSpeed, 0);
 			
@@ -289,6 +256,21 @@
 		
     }
  
+	//Returns true if any "Solid" object lies along the ray closer than maxDistance,
+	//ignoring whatever else the ray passes through on the way
+    bool SolidWithin(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance);
+		
+		foreach(RaycastHit solidHit in hits)
+		{
+			if(solidHit.distance < maxDistance && solidHit.transform.tag == "Solid")
+				return true;
+		}
+		
+		return false;
+    }
+ 
     public virtual void Reset()
     {
 		//Reset the current level by loading the same level again
